The enemy's timed states do not know about each other. The invincibility blink, the stun blink and the death blink each run on their own and none is stopped when another state takes over. A safety window that ends after the enemy died puts it back on a live layer. A safety window that ends during a stun cuts the stun short. A stun blink that is still running fights the death blink over the sprite. A respawned enemy can come back with an old timer still running or with its sprite hidden. The physics layer and the sprite should always match the enemy's real state.

Three things in this class drive a timed blink. StartSafety sets the EnemySafety layer and then toggles `spriteRenderer.enabled` every 50 ms until `Observable.Timer(time)` fires. Its completion shows the sprite, writes the normal layer (`!forceAttack ? Layers.Enemy : Layers.EnemyForce`) and nulls `safetyTimer`. Stun sets EnemyStun and toggles every 0.1 s until `stunRecoverSec` has passed. Its completion shows the sprite and restores the normal layer only if `IsAlive`. Damage sets Dead and, with `blinkOut`, runs ten 0.1 s toggles that end in Disable. Every one of these writes the layer and the sprite directly. Nothing records which states are active at the same time, and no blink is ever cancelled by another.

The first consequence is the safety completion. It restores the normal layer with no check at all. If the enemy is damaged during the window, Damage puts it on Dead, but when the window ends it goes back to Enemy or EnemyForce. A dead object on a live layer can collide with the player again. The same completion also ignores stuns. Take safety started at t=0 with time 2, and a stun at t=0.5 with `stunRecoverSec` 3. Today the layer becomes EnemyStun at 0.5, goes back to Enemy at 2.0 while `IsStun` is still true, and the stun's own completion sets Enemy again at 3.5. For 1.5 seconds the enemy is stunned on the wrong layer.

The second consequence is the sprite. A stun blink and a death blink that overlap both flip the same `enabled` bool on 0.1 s ticks. Each tick can undo the other, so the death blink may not show at all. The stun completion then forces the sprite visible in the middle of the death blink.

The third is respawning. Disable calls `SetActive(false)` and hands the enemy to the stage. The subscriptions are bound with `AddTo`, and that disposes them only on destroy. Interval and Timer probably run on the shared main-thread scheduler, not on the enemy, so a blink started in one life keeps running after deactivation. Init resets `IsAlive`, `IsStun`, the animator speed and the layer. It does not touch the sprite, the animator's IsStun bool or any running timer. A stun that is still counting down can finish in the new life. An enemy banished halfway through a blink can come back with its sprite disabled.

I do not want to patch each completion with one more condition. The root problem is that the layer is written from seven places, and each place assumes it is the only state that matters. I will derive the layer from the state instead. A new protected `ApplyStateLayer` picks Dead when not alive, EnemySafety while a safety window runs, EnemyStun while stunned, and otherwise the existing `forceAttack` choice. To make safety a real state and not just "a timer handle is non-null", I add `IsSafety`, in the same style as `IsAlive` and `IsStun`. It is set when the window starts and cleared when it ends. Every spot that used to assign a layer by hand after a state change now calls `ApplyStateLayer`. The exceptions are Damage and Banish, which keep their explicit `Layers.Dead` lines because that is what the method would compute anyway.

I had to settle whether safety or stun wins when both are active. Today the last call wins. I give safety priority: an invincibility window should never be shortened because a door stunned the enemy during it. In the example above, the new code keeps EnemySafety until 2.0, then EnemyStun until 3.5, then Enemy. If safety starts during a stun, the layer moves to EnemySafety and falls back to EnemyStun when the window closes, provided the stun is still running.

For cancellation I keep the stun and death subscriptions in two private fields next to `safetyTimer`. A protected `StopAllBlinks` disposes all three without running their completions, clears `IsSafety` and shows the sprite. It leaves `IsAlive`, `IsStun` and the layer to the caller, because each caller needs something different. Damage calls it before setting `IsAlive` to false. That way neither the safety nor the stun completion can fire later, and the death blink owns the sprite alone. Disable calls it after `OnDisable(this)`, so the documented order "callback before deactivation or destruction" stays as it is, and no timer survives into the next life. Init calls it right after caching the components, and then also resets the animator's IsStun bool, because `IsStun` is reset there but the animator was never told. Banish needs no call of its own, since it ends in Disable.

`safetyTimer` stays protected with the same meaning, and the summary says subclasses may cancel through it. Disposing it directly has always skipped the completion, though, which leaves the layer stuck on EnemySafety. So I add a protected `StopSafety` that disposes the handle, clears `IsSafety`, shows the sprite and re-derives the layer. A subclass that still disposes the handle by hand leaves `IsSafety` set, so a later stun no longer moves the layer off EnemySafety.

StartSafety gains two guards. On a dead enemy it now returns at once. Today that call would set EnemySafety and, when the window ended, a live layer on a corpse. A second call while a window is running disposes the old subscription and starts over from the full time, showing the sprite first so the new blink begins in a known phase. Today the old handle is overwritten and both intervals keep flipping the sprite. The boss calls `StartSafety(2f)` on hits, probably while it is alive, so the dead-enemy guard should not change its behaviour. That still has to be checked against how the boss's Damage override orders its own bookkeeping.

Stun keeps its guards and its impulse ordering: the impulse is still applied before anything else, while the body is dynamic. It now sets `IsStun`, tells the animator and then calls `ApplyStateLayer`, and it stores its subscription. The completion clears the stored handle, shows the sprite, clears the stun only if the enemy is alive, and re-derives the layer. A dead enemy therefore stays on Dead as documented. In practice Damage has already cancelled the stun blink, so that branch is mostly a safety net.

The Damage blink stores its handle, so Disable's `StopAllBlinks` disposes it. When Disable is reached from that blink's own completion, disposing an already completed subscription does nothing, so Disable still runs exactly once, and its `activeInHierarchy` guard is untouched. `spriteRenderer` can still be null if Disable runs before the first Update has run Init, so the sprite reset in the new helpers checks it first.

Callers see only small differences. `OnInit`, `OnDisable`, `OnDoorTouch`, `groundStream`, the movement and facing methods and all public signatures stay the same. The visible changes are these: the layer during overlapping safety and stun, StartSafety doing nothing on a dead enemy, StartSafety restarting the window when called again, and a respawned enemy always starting visible with no leftover stun. I also update the summaries of StartSafety, Damage, Disable and Stun, because their text about restoring the layer becomes incomplete.

A test should cover damage during a safety window: after the window's time passes, the layer must still be Dead and the sprite must not toggle. It should cover a stun inside a safety window, checking the three layer phases above. It should cover a banish during a stun on a respawnable enemy, followed by Init: the sprite must be enabled, `IsStun` false and the layer normal, and nothing must change once `stunRecoverSec` has passed. Finally, two StartSafety calls one second apart with time 2 should end with a single completion about two seconds after the second call.

@@ -99,7 +99,16 @@
 
 	public IObservable<bool> groundStream;
 
+	/// <summary>
+	/// True while the StartSafety blink runs. Ending it early through StopSafety clears it as well.
+	/// </summary>
+	public bool IsSafety{ get; protected set; }
+
 	protected IDisposable safetyTimer;
+
+	IDisposable stunTimer;
+
+	IDisposable blinkOutTimer;
 
 
 	protected virtual void Start()
@@ -150,11 +159,15 @@
 		collider2d = GetComponent<Collider2D>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
 
+		// A respawned or re-initialised enemy may still carry a blink from its previous life.
+		StopAllBlinks();
+
 		IsAlive = true;
 		IsStun = false;
+		anim.SetBool("IsStun", IsStun);
 		anim.speed = 1;
 		rigidbody2d.isKinematic = false;
-		gameObject.layer = !forceAttack ? Layers.Enemy : Layers.EnemyForce;
+		ApplyStateLayer();
 		
 		target = GameManager.instance.player.transform;
 
@@ -175,13 +188,96 @@
 
 
 	/// <summary>
-	/// Switches to the EnemySafety layer and toggles the sprite every 50 ms for the given seconds,
-	/// so time 2 gives about 40 toggles. Completion then shows the sprite, restores the normal
-	/// layer and clears safetyTimer. The stored handle lets subclasses cancel the blink early.
+	/// Picks the physics layer from the current state. Dead wins over everything, a running safety
+	/// window wins over a stun, and a stun wins over the normal Enemy or EnemyForce layer.
+	/// </summary>
+	protected void ApplyStateLayer()
+	{
+		if (!IsAlive)
+		{
+			gameObject.layer = Layers.Dead;
+		}
+		else if (IsSafety)
+		{
+			gameObject.layer = Layers.EnemySafety;
+		}
+		else if (IsStun)
+		{
+			gameObject.layer = Layers.EnemyStun;
+		}
+		else
+		{
+			gameObject.layer = !forceAttack ? Layers.Enemy : Layers.EnemyForce;
+		}
+	}
+
+	/// <summary>
+	/// Ends the safety window early. Unlike disposing safetyTimer directly, this also shows the
+	/// sprite and leaves the EnemySafety layer.
+	/// </summary>
+	protected void StopSafety()
+	{
+		if (safetyTimer != null)
+		{
+			safetyTimer.Dispose();
+			safetyTimer = null;
+		}
+		IsSafety = false;
+
+		if (spriteRenderer) spriteRenderer.enabled = true;
+
+		ApplyStateLayer();
+	}
+
+	/// <summary>
+	/// Cancels the safety, stun and death blinks without running their completions and shows the
+	/// sprite. State flags other than IsSafety, and the layer, are left to the caller.
+	/// </summary>
+	protected void StopAllBlinks()
+	{
+		if (safetyTimer != null)
+		{
+			safetyTimer.Dispose();
+			safetyTimer = null;
+		}
+		IsSafety = false;
+
+		if (stunTimer != null)
+		{
+			stunTimer.Dispose();
+			stunTimer = null;
+		}
+
+		if (blinkOutTimer != null)
+		{
+			blinkOutTimer.Dispose();
+			blinkOutTimer = null;
+		}
+
+		if (spriteRenderer) spriteRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Does nothing for a dead enemy. Switches to the EnemySafety layer and toggles the sprite
+	/// every 50 ms for the given seconds, so time 2 gives about 40 toggles. A second call restarts
+	/// the window from the full time instead of stacking a second blink. Completion then shows the
+	/// sprite, clears safetyTimer and IsSafety and returns to the layer the state calls for,
+	/// EnemyStun if a stun is still running. StopSafety ends the window early.
 	/// </summary>
 	public void StartSafety(float time)
 	{
-		gameObject.layer = Layers.EnemySafety;
+		if (!IsAlive) return;
+
+		// A second call restarts the window instead of running two blinks side by side.
+		if (safetyTimer != null)
+		{
+			safetyTimer.Dispose();
+			safetyTimer = null;
+		}
+		spriteRenderer.enabled = true;
+
+		IsSafety = true;
+		ApplyStateLayer();
 		
 		safetyTimer = Observable.Interval(TimeSpan.FromMilliseconds(50))
 		.TakeUntil(Observable.Timer(TimeSpan.FromSeconds(time)))
@@ -195,8 +291,9 @@
 			{
 				spriteRenderer.enabled = true;
 
-				gameObject.layer = !forceAttack ? Layers.Enemy : Layers.EnemyForce;
 				safetyTimer = null;
+				IsSafety = false;
+				ApplyStateLayer();
 			}
 		)
 		.AddTo(this);
@@ -280,7 +377,9 @@
 
 	
 	/// <summary>
-	/// A second call after death does nothing. Dying moves the enemy to the Dead layer, makes the
+	/// A second call after death does nothing. Any safety or stun blink still running is cancelled
+	/// first, so neither can later move the dead enemy back to a live layer or fight the death
+	/// blink over the sprite. Dying moves the enemy to the Dead layer, makes the
 	/// body kinematic, scores 100 and freezes the animation. With blinkOut, 10 toggles at 0.1 s
 	/// (one second) end in Disable. Without it, the enemy stays until something else disables it.
 	/// </summary>
@@ -291,6 +390,8 @@
 
 		Debug.Log("敵 ダメージ " + gameObject.name);
 
+		StopAllBlinks();
+
 		IsAlive = false;
 		
 		gameObject.layer = Layers.Dead;
@@ -304,7 +405,7 @@
 		if (blinkOut)
 		{
 			// 点滅
-			Observable.Interval(TimeSpan.FromSeconds(0.1f))
+			blinkOutTimer = Observable.Interval(TimeSpan.FromSeconds(0.1f))
 			.Take(10)
 			.Subscribe(
 				_ =>
@@ -344,13 +445,17 @@
 
 	/// <summary>
 	/// The activeInHierarchy check stops a second call from repeating the callback or the respawn
-	/// request. OnDisable fires before deactivation or destruction.
+	/// request. OnDisable fires before deactivation or destruction. All blinks are then cancelled,
+	/// so a respawned enemy does not come back hidden or have an old stun or safety timer finish
+	/// in its new life.
 	/// </summary>
 	public void Disable()
 	{
 		if (!gameObject.activeInHierarchy) return;
 
 		OnDisable(this);
+
+		StopAllBlinks();
 		
 		if (respawnable)
 		{
@@ -368,8 +473,9 @@
 	/// <summary>
 	/// Has no effect unless doorStun is set, the enemy is alive and it is not already stunned. The
 	/// knockback impulse is applied while the body is still dynamic. The blink lasts
-	/// stunRecoverSec. Recovery restores the layer only if the enemy is still alive, so the Dead
-	/// layer set by a death during the stun is kept.
+	/// stunRecoverSec. While a safety window runs the layer stays EnemySafety and turns to
+	/// EnemyStun when the window ends. Recovery clears the stun only if the enemy is still alive,
+	/// and a death during the stun cancels the blink, so the Dead layer is kept.
 	/// </summary>
 	public virtual void Stun(Vector3 knockback)
 	{
@@ -382,16 +488,15 @@
 		Debug.Log("敵 気絶 " + gameObject.name);
 
 		rigidbody2d.AddForce(knockback, ForceMode2D.Impulse);
-
-		gameObject.layer = Layers.EnemyStun;
 
 		IsStun = true;
 		anim.SetBool("IsStun", IsStun);
+		ApplyStateLayer();
 		
 		Scorer.instance.AddScore(50);
 
 		// 点滅
-		Observable.Interval(TimeSpan.FromSeconds(0.1f))
+		stunTimer = Observable.Interval(TimeSpan.FromSeconds(0.1f))
 		.TakeUntil(Observable.Timer(TimeSpan.FromSeconds(stunRecoverSec)))
 		.Subscribe
 		(
@@ -401,15 +506,16 @@
 			},
 			() =>
 			{
+				stunTimer = null;
 				spriteRenderer.enabled = true;
 
 				if (IsAlive)
 				{
-					gameObject.layer = !forceAttack ? Layers.Enemy : Layers.EnemyForce;
-					
 					IsStun = false;
 					anim.SetBool("IsStun", IsStun);
 				}
+
+				ApplyStateLayer();
 			}
 		)
 		.AddTo(this);
